When the boss wins with more heroes in the room than the cutscene has hero slots, every extra hero lands on the last slot. The bodies coincide, and each newcomer also turns the one already there, so players see fewer casualties than there were. Bodies also stay at slot height, although the component carries ground settings. Give every fallen hero a separate place near the others and clear of the boss's position, with the spacing adjustable in the inspector. Rest bodies on the configured ground. Heroes who fit the slots keep their slots and order.

The hero loop in Presetup keeps a position counter, spins the slot it points at, parents the new body there and then advances the counter with Mathf.Min(heroesPositions.Length - 1, heroesArrayPos + 1). That clamp keeps the index legal, but it also means the last slot is handed out again and again once the array is used up. The existing comment admits as much: with 3 positions and 4 heroes the slots used are 0, 1, 2 and 2.

The result is worse than crowding. The random yaw is written to the slot and not to the body, and the bodies are children of the slot. When the fourth hero arrives, the slot that already holds the third is turned again, so both bodies end up with the same parent pose. After Defaults, which probably resets the local pose, they lie in exactly the same place facing the same way. Two identical hero models would look like one.

The second gap is height. The component exposes groundOffset, with a default of -0.05, and a groundMask next to the slots, yet the lines that place a body consult neither. A body simply takes the height of its slot. On an uneven arena floor that leaves it floating or sunk, and somebody who fills in those two inspector fields reasonably expects them to matter here.

I treat the two together because they meet in the same step. As soon as heroes can lie somewhere other than a hand-placed slot, nobody has checked the height of that spot, so a separate place without a ground search would trade overlapping bodies for hovering ones.

The simplest alternative is to ask for more slots in the scene. That only moves the limit, and the clamp still hides the mistake when the room grows. Wrapping the index back to the first slot has the same flaw, since it merely shares a different slot. A fixed offset from the last slot is closer, but it ignores the other slots and the boss, and could easily put a body on top of either. I prefer to search for a spot with real clearance.

The search looks around each hero already placed, in six directions sixty degrees apart, at extraHeroSpacing from that body. For each candidate it measures the horizontal distance to the nearest body and to the boss, and keeps the candidate with the most room. Height is ignored in that measure, because two slots on different steps of the floor should still count as close if one is above the other.

Searching around the extra bodies as well as the slots lets the group grow outward. Take the body furthest along any one of the six directions: the candidate beyond it is at least the full spacing from every other body. The same holds on the opposite side, and the boss's position cannot be within the spacing of both candidates. So a spot with full clearance exists for any number of heroes, and the search needs no retry loop or upper limit.

No candidate can do better than the spacing itself, since it is measured from a body at that distance. Many candidates therefore tie, and floating-point noise would decide between them. I require an improvement of more than 0.01 before switching, so the earliest good spot wins and the choice depends only on the slot and boss positions. The yaw remains the only random element.

As an example, put three slots at x = 0, 2 and 4 with z = 0, the boss at x = 2, z = 3, and use the default spacing of 1.2. Today the fourth hero goes to x = 4, z = 0, on top of the third. If the third drew a yaw of 90 and the fourth draws 200, both now face 200. With the search, the first candidate around the first body is x = 0, z = 1.2, whose nearest neighbour is 1.2 away, so the fourth hero lies there and the third keeps its 90. A fifth hero finds that spot taken, sees about 1.13 of room at the next two directions because of the second slot, and settles at x = 0, z = -1.2.

I want to keep the current arrangement of slot, yaw and child body for heroes who fit. Each extra hero therefore gets a fresh anchor object, parented beside the last slot and given its scale and rotation, and the loop treats an anchor and a slot alike. Turning the body directly would also work, but it would leave the slots unturned, and anything else parented to a slot would stop following the yaw. Because the anchor shares the last slot's parent, it probably also goes away together with the rest of the cutscene.

For the ground I cast a ray straight down from 1 unit above the body to 3 units below it, against groundMask only and ignoring triggers, and set just the body's height to the hit plus groundOffset. With a slot at height 0.4 over a floor at 0.1, the body lies at 0.4 today and at 0.05 afterwards. The short reach upward is deliberate, because a tall one could hit a roof or a bridge above the slot if those share the ground layer.

If nothing is hit, the body is left where it was. That covers a groundMask with no layers selected, so a scene that never configured it keeps the slot heights it has today. Scenes that did set a mask will see their bodies move to the floor, which is the point, but the offset should be looked at once in each arena. The mask should hold only floor layers, since the ray is cast after the body is instantiated and a hero collider on such a layer would be hit first.

Some limits remain. The clearance is measured between centres, so a very large boss model may still reach over a nearby body; raising extraHeroSpacing is the remedy. The search does not know about walls or ledges either. A hero without a geometry still uses up no place, because the counter advances only once a body exists. The comment about the clamped index has to change, as it describes the sharing, and so does the summary at the top of the class, as it says nothing about extra heroes.

A play-mode test should set up three slots and five heroes and check that all five bodies are at least the spacing apart on the horizontal plane, within the tolerance, and equally far from the boss. It should check that the first three bodies are children of the three slots in room order, and that placing the later ones leaves the third slot's rotation alone. A second case should put a collider on the masked layer below one slot and expect the hit height plus groundOffset, then clear the mask and expect the slot height.

@@ -2,8 +2,10 @@
  * Boss-victory cutscene. Presetup spawns the winning boss model and a dying model for each hero
  * character, then shows the cutscene HUD with the boss's name. The boss comes from the room's
  * boss-faction player when that player has a character, and otherwise from the helper's configured
- * avatar. Heroes fill heroesPositions in room order, each with a random yaw. PlayRoutine hides the
- * HUD after the base routine ends.
+ * avatar. Heroes fill heroesPositions in room order, each with a random yaw. When there are more
+ * heroes than positions, each extra hero gets its own spot beside the bodies already placed and away
+ * from the boss. Bodies are lowered or raised onto the ground found through groundMask. PlayRoutine
+ * hides the HUD after the base routine ends.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,31 @@
     public class EndGameCutscene_BossWin : EndGameCutscene 
     {
         public Transform[] heroesPositions;
+        [Tooltip("Height of a fallen hero relative to the ground found below it.")]
         public float groundOffset = -0.05f;
+        [Tooltip("Layers searched for the ground. With none selected, heroes stay at the height of their slot.")]
         public LayerMask groundMask;
+        [Tooltip("Distance between bodies when there are more heroes than slots.")]
+        public float extraHeroSpacing = 1.2f;
+
+        // Directions tried around each body when looking for an extra spot.
+        const int ExtraSpotDirections = 6;
+        const float ClearanceTolerance = 0.01f;
+        // The ground is searched from this far above a body to this far below it.
+        const float GroundProbeHeight = 1f;
+        const float GroundProbeDepth = 3f;
 
         List<GameObject> _heroGeos;
         GameObject _bossGeo;
+        // Anchor positions of the heroes placed so far, before they are moved onto the ground.
+        List<Vector3> _heroSpots;
         
         protected override void Presetup()
         {
             base.Presetup();
 
             _heroGeos = new List<GameObject>();
+            _heroSpots = new List<Vector3>();
 
             // The helper's folder is activated only when the helper exists.
             if (Utils.Cutscene_BossWinHelper.Instance != null)
@@ -63,7 +79,7 @@
             _bossGeo.transform.Defaults();
             
             //get heroes
-            int heroesArrayPos = 0;
+            int heroIndex = 0;
             // Loops over GetPlayerCount(true) indices and skips null players and heroes without a
             // character.
             for (int i = 0; i < GameManagers.Room.GetPlayerCount(true); i++)
@@ -82,18 +98,20 @@
                     if (heroGeo != null)
                     {
                         // Random.Range with ints returns 0 to 359 here, and only the yaw of the
-                        // slot changes.
-                        heroesPositions[heroesArrayPos].rotation = Quaternion.Euler(heroesPositions[heroesArrayPos].rotation.eulerAngles.WithY(UnityEngine.Random.Range(0,360)));
+                        // anchor changes. No two heroes share an anchor.
+                        Transform anchor = GetHeroAnchor(heroIndex);
+                        anchor.rotation = Quaternion.Euler(anchor.rotation.eulerAngles.WithY(UnityEngine.Random.Range(0,360)));
                         
                         
                         heroGeo = Instantiate(heroGeo);
-                        heroGeo.transform.SetParent(heroesPositions[heroesArrayPos]);
+                        heroGeo.transform.SetParent(anchor);
                         heroGeo.transform.Defaults();
+                        RestOnGround(heroGeo.transform);
                         heroGeo.GetComponentInChildren<Animator>().SetTrigger("Die");
 
-                        // The index stops at the last slot, so extra heroes share it; for example,
-                        // 3 positions and 4 heroes use slots 0, 1, 2 and 2.
-                        heroesArrayPos = Mathf.Min(heroesPositions.Length - 1, heroesArrayPos + 1 );
+                        // The index may run past the last slot; for example, 3 positions and 4
+                        // heroes use slots 0, 1, 2 and one extra anchor.
+                        heroIndex++;
 
                         if (!roomPlayer.IsBot())
                         {
@@ -138,6 +156,83 @@
             
         }
 
+        // Returns the transform that holds the given hero: its own slot while there are slots left,
+        // and otherwise a new anchor set up like the last slot but on a free spot.
+        Transform GetHeroAnchor(int heroIndex)
+        {
+            Transform anchor;
+            if (heroIndex < heroesPositions.Length)
+            {
+                anchor = heroesPositions[heroIndex];
+            }
+            else
+            {
+                Transform lastSlot = heroesPositions[heroesPositions.Length - 1];
+                anchor = new GameObject("ExtraHeroPosition").transform;
+                anchor.SetParent(lastSlot.parent, false);
+                anchor.localScale = lastSlot.localScale;
+                anchor.rotation = lastSlot.rotation;
+                anchor.position = FindFreeSpot();
+            }
+
+            _heroSpots.Add(anchor.position);
+            return anchor;
+        }
+
+        // Looks around every placed hero and returns the spot with the most room.
+        Vector3 FindFreeSpot()
+        {
+            Vector3 bestSpot = _heroSpots[_heroSpots.Count - 1];
+            float bestClearance = 0f;
+
+            foreach (Vector3 heroSpot in _heroSpots)
+            {
+                for (int i = 0; i < ExtraSpotDirections; i++)
+                {
+                    Quaternion direction = Quaternion.Euler(0f, i * 360f / ExtraSpotDirections, 0f);
+                    Vector3 candidate = heroSpot + direction * Vector3.forward * extraHeroSpacing;
+                    float clearance = GetClearance(candidate);
+
+                    // Many spots tie at the full spacing; the tolerance keeps the first of them.
+                    if (clearance > bestClearance + ClearanceTolerance)
+                    {
+                        bestClearance = clearance;
+                        bestSpot = candidate;
+                    }
+                }
+            }
+
+            return bestSpot;
+        }
+
+        // Horizontal distance from the spot to the boss or the nearest placed hero.
+        float GetClearance(Vector3 spot)
+        {
+            float clearance = PlanarDistance(spot, _bossGeo.transform.position);
+            foreach (Vector3 heroSpot in _heroSpots)
+                clearance = Mathf.Min(clearance, PlanarDistance(spot, heroSpot));
+
+            return clearance;
+        }
+
+        static float PlanarDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        }
+
+        // Changes only the height of the body, and leaves it alone when no ground is found.
+        void RestOnGround(Transform body)
+        {
+            Vector3 position = body.position;
+            RaycastHit hit;
+            if (Physics.Raycast(position + Vector3.up * GroundProbeHeight, Vector3.down, out hit,
+                GroundProbeHeight + GroundProbeDepth, groundMask, QueryTriggerInteraction.Ignore))
+            {
+                position.y = hit.point.y + groundOffset;
+                body.position = position;
+            }
+        }
+
         protected override IEnumerator CourtainRoutine()
         {
             yield return base.CourtainRoutine();
